When a purge meets an automatic unemployment record whose DSN declaration has already been sent, it keeps the record and marks it as excluded. If a later import brings that same record back, its dates are refreshed but it stays excluded, so a period that payroll reports again remains sidelined until someone notices. An import that fills such a record should make it active again. Only exclusions a purge could have set may be lifted: manual records, and excluded records whose declaration is missing or not sent, must stay as they are. What a purge deletes or excludes must not change.

The purge has two outcomes for an automatic record in the period that the import did not handle. If its declaration is absent or not sent, the record goes away, along with the declaration if there is one. Otherwise the record is only flagged Exclu, as the summary above Purge says. That flag is the only trace of the purge on a record that survives it.

The filling side knows nothing of this. RemplitPaieObject ends with the date assignments, each passing through SetDate with the current value, and the header describes it as copying five dates. Exclu is not among them. So the purge can set the flag, but the import that contradicts the purge does not clear it. The lookup by IdChomage probably returns excluded records as well as active ones; that is worth checking, because the whole scenario depends on the old record being found rather than a second one being created.

The simplest answer would be to set Exclu to false at the end of every fill. I reject that because the flag can probably be set by other means too, by a user for instance, and each import would then silently undo that choice. The purge itself gives a better criterion: it flags a record only when the record is not manual and its declaration counts as sent. If either condition fails, the exclusion cannot be explained by the purge as things stand, and I leave it alone. One ambiguity remains: a user who excludes an automatic record with a sent declaration produces exactly the same state, and that exclusion will be lifted. Telling the two apart would need a stored reason, which is a data change out of proportion to this need.

Since both sides must agree on what sent means, I want a single definition. Today the purge tests that Statut differs from Envoye and that DateEnvoi is null, which is the negative form. I move the positive form into EstEnvoyee: status Envoye, or a send date present. The purge then asks for a null declaration or one that is not EstEnvoyee, which is the same condition by negation, so it takes the same branch for every record as before. Keeping a second copy of the test in the fill would invite the two to drift apart.

Take an automatic record with Exclu true and a declaration with status Envoye, and an import that supplies a new DateFin. Under the present lines DateFin goes through SetDate and Exclu is still true afterwards. Under the new ones the dates are handled identically, then LeveExclusionPurge finds the declaration, EstEnvoyee answers true and Exclu becomes false. Now take the same record with a declaration whose status is not Envoye and whose DateEnvoi is null: EstEnvoyee answers false and Exclu stays true, as it does today. A status other than Envoye with a DateEnvoi filled in counts as sent, so there the flag is lifted.

The order of the checks matters a little. I test Exclu first, so an ordinary record, including one just created, returns without querying its declaration. Origine is read through ISalarieEvenementDSN, the type by which the purge enumerates these same records, so the cast should hold for any of them. The declaration is fetched with the same three arguments the purge uses, so both look at the same object.

The employee import passes its list of handled records to Purge along with the period bounds. As long as the reinstated record is in that list, the purge that follows will not flag it again. I expect it is, since the list is what protects handled records today, but a test should confirm it through a full import. The signatures of Purge and the constructor do not move, so that caller is unaffected.

Tests should pin a round trip: purge a record with a sent declaration, import it again, and expect Exclu to be false. Beside it belong the cases that must keep the flag: a manual record, an absent declaration, and one neither marked Envoye nor dated. A last case with only a send date should be lifted, and should also make the purge flag rather than delete. The header and the purge summary need a sentence each, since filling no longer stops at the dates.

@@ -2,7 +2,8 @@
  * Imports an employee's DSN unemployment-without-contract-break record, keyed by IdChomage, and
  * purges automatic ones the import did not handle. The overrides provide the key check, the
  * mandatory properties, lookup by IdChomage, creation under the employee's DADSU record and the
- * copying of five dates. Purge is static and works from the list of records handled in the import.
+ * copying of five dates. Filling a record also lifts the exclusion an earlier purge left on it.
+ * Purge is static and works from the list of records handled in the import.
  */
 using System.Collections.Generic;
 using AlteTra.Model.DeclarationDADSU;
@@ -78,13 +79,46 @@
 		chomageDSN.DernierJourTravaille = SetDate("DernierJourTravaille", chomageDSN.DernierJourTravaille);
 		chomageDSN.DateDebut = SetDate("DateDebut", chomageDSN.DateDebut);
 		chomageDSN.DateFin = SetDate("DateFin", chomageDSN.DateFin);
+		LeveExclusionPurge(chomageDSN);
+	}
+
+	/// <summary>
+	/// Makes a record active again when the import brings it back after a purge had excluded it.
+	/// Purge only excludes records that are not manual and whose DSN declaration is sent, so any
+	/// other exclusion comes from elsewhere and is kept.
+	/// </summary>
+	private static void LeveExclusionPurge(ISalarieChomageSansRuptureDSN chomage)
+	{
+		if (!chomage.Exclu)
+		{
+			return;
+		}
+		if (((ISalarieEvenementDSN)chomage).Origine == OrigineObjet.Manuel)
+		{
+			return;
+		}
+		IDSNChomageSansRupture dnCSR = PaieQueriesHelper.GetDSNChomageSansRupture(chomage.InstanceId, chomage.MainManager, true);
+		if (dnCSR != null && EstEnvoyee(dnCSR))
+		{
+			chomage.Exclu = false;
+		}
+	}
+
+	/// <summary>
+	/// A declaration counts as sent as soon as it has the status Envoye or a send date. Shared by
+	/// Purge and LeveExclusionPurge, which must agree on it.
+	/// </summary>
+	private static bool EstEnvoyee(IDSNChomageSansRupture dnCSR)
+	{
+		return dnCSR.Statut == StatutDSN.Envoye || dnCSR.DateEnvoi != null;
 	}
 
 	/// <summary>
 	/// Only DateValidite decides whether a record lies in debut..fin inclusive, and a record
 	/// without it is never purged. A matching record that is neither manual nor already handled is
 	/// deleted together with its DSN declaration when that declaration is not sent (status not
-	/// Envoye and no send date); otherwise it is only flagged Exclu.
+	/// Envoye and no send date); otherwise it is only flagged Exclu, until a later import fills
+	/// the record again.
 	/// </summary>
 	internal static void Purge(UbiDate debut, UbiDate fin, ISalarieDADSU salarieDADSU, List<ISalarieChomageSansRuptureDSN> chomagesTraites)
 	{
@@ -98,7 +132,7 @@
 			if (chomage != null && chomage.DateValidite != null && chomage.DateValidite >= debut && chomage.DateValidite <= fin && !chomagesTraites.Exists((ISalarieChomageSansRuptureDSN item) => item.InstanceId == chomage.InstanceId))
 			{
 				IDSNChomageSansRupture dnCSR = PaieQueriesHelper.GetDSNChomageSansRupture(chomage.InstanceId, chomage.MainManager, true);
-				if (dnCSR == null || (dnCSR.Statut != StatutDSN.Envoye && dnCSR.DateEnvoi == null))
+				if (dnCSR == null || !EstEnvoyee(dnCSR))
 				{
 					if (dnCSR != null)
 					{
